In the disturbance records dialog, the format a user picks falls back to the default whenever another record is selected, so saving several records in a non-default format means picking it again each time. The picked format should stay selected wherever the record offers it.

mTSCBFormat_UpdateItems clears the combo box, refills it from FormatProvider.SupportedFormats and then selects the provider's default entry. It takes no account of what was selected before the clear, so whatever the user picked is lost on every rebuild. Rebuilding is needed because the formats on offer depend on the provider's current Mode, and the dialog does it each time a record is selected. A user who works through a list of records in a format other than the default therefore has to choose it again for each one, and can easily save in the wrong format without noticing.

The simplest remedy is to read the selected text just before the clear and select it again afterwards. I decide against that, because it treats a default the user never touched as if it were a choice: the default of one mode would carry over into another mode whose own default may differ. Only a deliberate pick should stick. The combo box's SelectionChangeCommitted event fires for user changes and not when code sets SelectedIndex, so I store the text there in mChosenFormat and leave it null until the user picks something.

Take a provider offering "1991" and "2001" with a default index of 1. The user picks "1991" and then selects another record. Under the present lines the box returns to "2001"; under the new ones FindStringExact gives 0 and "1991" stays selected. If the user has picked nothing, mChosenFormat is null, the lookup index is -1 and the method goes on to the default as it does today.

If the rebuilt list lacks the chosen text, the default applies for that record, but the choice itself is kept, so it returns once a later record offers it again. The choice lives in a field of the dialog, so a new dialog starts from the default. The summary of mTSCBFormat_UpdateItems has to mention the new precedence. A test should pin down three cases: no pick gives the default, a pick survives a rebuild, and a pick missing from one mode comes back when the mode offering it returns.

@@ -114,9 +114,18 @@
         }
 
         /// <summary>
+        /// Raised only when the user picks a format, not when code sets SelectedIndex, so a
+        /// default entry is never remembered as a choice.
+        /// </summary>
+        private void mTSCBFormat_SelectionChangeCommitted(object sender, EventArgs e) {
+            mChosenFormat = SelectedFormatAsText;
+        }
+
+        /// <summary>
         /// Replaces the combo box items with the provider's formats for its current Mode and
-        /// selects its default entry; it does nothing while FormatProvider or the combo box is
-        /// null.
+        /// selects the format the user picked last, or the provider's default entry when there is
+        /// no such pick or the new items lack it; it does nothing while FormatProvider or the
+        /// combo box is null.
         /// </summary>
         private void mTSCBFormat_UpdateItems() {
             if (mTSCBFormat == null || FormatProvider == null) {
@@ -125,6 +134,12 @@
 
             mTSCBFormat.Items.Clear();
             mTSCBFormat.Items.AddRange(FormatProvider.SupportedFormats);
+
+            int lChosenIndex = mChosenFormat == null ? -1 : mTSCBFormat.FindStringExact(mChosenFormat);
+            if (lChosenIndex >= 0) {
+                mTSCBFormat.SelectedIndex = lChosenIndex;
+                return;
+            }
 
             // With two supported formats, a default index of 1 selects the second one, while a
             // default index of 2 leaves no selection (-1), so SelectedFormatAsText then yields an
@@ -766,6 +781,7 @@
             this.mTSCBFormat.Overflow = ToolStripItemOverflow.Never;
             this.mTSCBFormat.Size = new Size(100, 25);
             this.mTSCBFormat.ToolTipText = "COMTRADE Format";
+            this.mTSCBFormat.ComboBox.SelectionChangeCommitted += new EventHandler(this.mTSCBFormat_SelectionChangeCommitted);
             // 
             // mTSBExtract
             // 
@@ -867,6 +883,11 @@
         /// When false, the constructor removes the S1 to S4 columns and hides the info icon.
         /// </summary>
         bool mIsSOFSupported;
+        /// <summary>
+        /// Text of the format the user picked last, or null before the first pick; it outlives the
+        /// rebuild of the format list that follows every record selection.
+        /// </summary>
+        private string mChosenFormat;
 
         private IContainer components;
 
